In the stock valuation detail, the lower grid does not reliably follow the product and basis in force. The rate-unit choices and the check that lets a cell be edited go by the line's position among all detail lines, so they can belong to another product. The actual quantity and value footers add up every product. Unit columns hidden for one basis stay hidden under the next. A reload always takes the first summary row, even if another is current or there are none. Everything shown should match the selected product and current basis, so users can trust the figures.

The lower grid shows the lines of one product, the one selected in the summary, but several pieces of code around it still behave as if it showed the whole table. The button and before-edit handlers take the grid's row number and use it as an index into dtDetail. That only works while the grid and the table number their rows the same way. Once the grid is filtered, grid row 0 is the first line of the selected product, while dtDetail[0] is the first line of whichever product comes first in the table.

Take a table holding two lines for product 10 followed by two lines for product 40, with 40 selected. Clicking the rate-unit button on the first visible line evaluates dtDetail[0].FKProdID, which is 10, so the unit list is filled for product 10. The second visible line gives dtDetail[1], again 10. With the id read from the grid's own FKProdID cell, both lines give 40, which is the product the user is looking at.

The drop-down's open handler already reads the FKProdID cell, so the list is refilled correctly whenever it is actually opened. That softens the fault but does not remove it: between the start of an edit and the opening of the list, the choices can belong to another product, and someone typing into the cell may never open the list at all. Two handlers disagreeing with a third about which product a line belongs to is the cause I want to remove, so all of them should ask the same question in the same way.

I considered indexing the Detail DefaultView by grid row instead of dtDetail. That would cure the filtered case, but it rests on the grid being bound to that exact view at the time, which is an assumption about binding order I do not need to make. The cell on the current row is right under any binding and any sort. The file already trusts that route in the open handler, in the summary's row change and after a cell update, so I extend it rather than introduce a second one.

Putting the read in one place, GetProdID, also settles what happens when there is no product. A negative row or an empty cell gives 0, and GetDetailProdID gives 0 as well when the detail grid has no rows. The button handler then does nothing, and the before-edit handler cancels. Today a row of -1 passes the count comparison in the button handler and then fails on the index, which goes to ErrorHandling; a click with no current line is not worth an error message.

The before-edit handler needs a little more care, because its index lookup doubles as the check that the row exists. The variable nRow is never used; the line is there to throw so that the catch can cancel. On a filtered grid that check is weak, since any visible row number is also a valid index into the longer table. I make the condition explicit: no product id means the edit is cancelled. The catch stays, so a failure while moving the bookmark or filling the list still cancels as it does now. The one new consequence is that a line whose product id is 0 or blank can no longer be edited, which seems right because its value could not be credited to any real product.

The footers have the same kind of fault. The summary footers are meant to cover everything, and the comment on the totals method says the detail valuation footers cover only the visible rows. Yet the ActualQty and ActualValue footers on the detail grid are computed from Return's DefaultView, the table behind the summary. If product 40 has two lines with actual quantities 5 and 7, and Return carries 12 for product 40 and 100 for product 10, the footer under the two lines reads 112 while the column above it adds up to 12.

Reading those two sums from the Detail DefaultView gives 12, on the same footing as the valuation footers next to them. I keep the existing expressions, including two decimals with MidpointRounding.AwayFromZero for the quantity and SwilConvert.Round for the value, so only the set of rows changes. Another option would be to look up the selected product's Return row and print its actual figures, but then the footer would not necessarily equal the sum of the lines above it, and that equality is what a footer promises.

SetData is the entry point the parent valuation control calls on this detail control, and it keeps its signature. It reads the product from summary row 0 without looking at which row is current or whether any row exists. After a rebind the current row is probably 0 in most cases, but if the position is kept, the summary highlights one product and the detail shows another. I take the current row, falling back to 0 when it is negative. With Row at 3 the present code filters to row 0's product; the new code filters to row 3's. With no summary rows the id stays 0, so the detail filter matches no real product instead of depending on what a cell read from an empty grid returns.

The column visibility block has a quieter form of the same staleness. Each basis branch sets only some of the columns it shares with the others. 'W', 'L' and 'F' hide ValuationUnit on the summary, but 'A' never shows it again. 'L' and 'F' hide ValuationRateUnitDesc on the detail, and neither 'A' nor 'W' restores it. So what a user sees under 'A' can depend on which basis was applied before it.

Going from 'W' to 'A' shows it. Under the present branches ValuationUnit is set to false by 'W' and left untouched by 'A', so the summary can lose its unit column although that basis does not ask for it to be hidden. The summary rebind passes true as its last argument, which probably keeps the existing layout, so the hidden state has a way to survive. On the detail grid a rebind may well reset the columns, and I have not established that; setting the state outright makes the answer irrelevant.

I could have added the missing assignments to each branch, but that leaves three long, nearly identical lists that can drift apart again. Instead, two flags derived from the basis drive a single list: actual columns appear for everything but 'A', and the detail rate unit appears for 'A' and 'W'. Every known basis therefore assigns every column in the list. ActualUnit is hidden in all three present branches, so it stays a plain false. A basis outside the four known letters still changes nothing here, as now.

The row-change handler and the roll-up after a cell update already read the right cell; they simply move to the shared lookup. I leave the row-change condition on the row just left alone, because it probably keeps the handler quiet while the grid is first being bound, and loosening it would be a separate question. The constructor's comment says the handlers index dtDetail by grid row, which stops being true, so it has to say what the table is still used for.

Tests should pin the filtered case first: with the selected product's lines not at the start of the table, the unit list must be requested for the selected product from the button and from the start of an edit. They should also check that all four detail footers equal the sums of the visible lines while the summary footers still cover all products, that a reload with a later summary row current keeps that product, and that an empty Return leaves the detail empty. For the columns, applying 'L' and then 'W', and 'W' and then 'A', should give the same visibility as applying the second basis on its own.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Stores the position, transaction type, alias, tag and dataset through SetProperties,
-        /// keeps dtDetail as the table that the button and edit handlers index by grid row, and
-        /// then builds the grids.
+        /// keeps dtDetail as the table whose name SetFormLoad binds the detail grid to, and then
+        /// builds the grids.
         /// </summary>
         public ucStkValuationDetail(int x, int y, char TranType,
             string TranAlias, object Tag, dsPurchase dsInvoice,
@@ -136,30 +136,58 @@
         }
 
         /// <summary>
+        /// Reads the product id from one grid row. A negative row or an empty cell gives 0, which
+        /// means "no product". The id comes from the grid cell and not from a table index, because
+        /// a filtered or sorted grid numbers its rows differently from the table behind it.
+        /// </summary>
+        private Int64 GetProdID(C1DataColumn colProdID, int nRow)
+        {
+            if (nRow < 0)
+            {
+                return 0;
+            }
+            string strProdID = Convert.ToString(colProdID.CellValue(nRow)).Trim();
+            return strProdID == "" ? 0 : GeneralClass.SwilConvert.ToInt64(strProdID);
+        }
+
+        /// <summary>
+        /// Gives the product id on the current detail row, or 0 when the detail grid has no rows.
+        /// </summary>
+        private Int64 GetDetailProdID()
+        {
+            if (this.dgInvDtl.RowCount == 0)
+            {
+                return 0;
+            }
+            return GetProdID(this.dgInvDtl.Columns["FKProdID"], this.dgInvDtl.Row);
+        }
+
+        /// <summary>
         /// Fills the unit list for the product on the current detail row, read from its FKProdID
         /// cell, so the choices follow that product each time the list opens.
         /// </summary>
         private void ddUnit_DropDownOpen(object sender, EventArgs e)
         {
-            ddUnit.SetDropDown(GeneralClass.SwilConvert.ToInt64(this.dgInvDtl.Columns["FKProdID"].CellValue(this.dgInvDtl.Row).ToString().Trim()), this.dgInvDtl);
-
-        }
-
-        /// <summary>
-        /// Refills the unit list when the button of the rate-unit column is clicked. The count
-        /// check skips the lookup when the grid row lies past the end of dtDetail, which avoids an
-        /// index error. Any other exception is reported through ErrorHandling.
+            ddUnit.SetDropDown(GetDetailProdID(), this.dgInvDtl);
+
+        }
+
+        /// <summary>
+        /// Refills the unit list when the button of the rate-unit column is clicked, using the
+        /// product on the current detail row. Nothing happens when that row has no product. Any
+        /// exception is reported through ErrorHandling.
         /// </summary>
         private void dgInvDtl_ButtonClick(object sender, ColEventArgs e)
         {
 
             try
             {
-                if (this.dtDetail.Count > this.dgInvDtl.Row)
-                {
-                    if (e.Column.DataColumn.DataField == "ValuationRateUnitDesc")
+                if (e.Column.DataColumn.DataField == "ValuationRateUnitDesc")
+                {
+                    Int64 nProdID = GetDetailProdID();
+                    if (nProdID != 0)
                     {
-                        ddUnit.SetDropDown(this.dtDetail[this.dgInvDtl.Row].FKProdID, this.dgInvDtl);
+                        ddUnit.SetDropDown(nProdID, this.dgInvDtl);
                     }
                 }
             }
@@ -169,10 +197,10 @@
             }
         }
         /// <summary>
-        /// Moves the bookmark to the current row before the edit starts. Indexing dtDetail by the
-        /// grid row throws when no such row exists, and the catch then cancels the edit, so edits
-        /// go ahead only on rows that exist in dtDetail. For the rate-unit column the unit list is
-        /// also refilled.
+        /// Moves the bookmark to the current row before the edit starts. The edit is cancelled when
+        /// the current detail row has no product, because its value could not be rolled up into any
+        /// summary row, and also when anything here throws. For the rate-unit column the unit list
+        /// is refilled for the product on that row.
         /// </summary>
         private void dgInvDtl_BeforeColumnEdit(object sender, BeforeColEditEventArgs e)
         {
@@ -180,10 +208,14 @@
             try
             {
                 this.dgInvDtl.Bookmark = dgInvDtl.Row;
-                var nRow = this.dtDetail[this.dgInvDtl.Row];
-                if (e.Column.DataColumn.DataField == "ValuationRateUnitDesc")
-                {
-                    ddUnit.SetDropDown(this.dtDetail[this.dgInvDtl.Row].FKProdID, this.dgInvDtl);
+                Int64 nProdID = GetDetailProdID();
+                if (nProdID == 0)
+                {
+                    e.Cancel = true;
+                }
+                else if (e.Column.DataColumn.DataField == "ValuationRateUnitDesc")
+                {
+                    ddUnit.SetDropDown(nProdID, this.dgInvDtl);
                 }
             }
             catch
@@ -207,7 +239,7 @@
                 if (e.LastRow != this.dgStkSummary.Row
                     && this.dgStkSummary.Columns["FKProdID"].CellText(e.LastRow) != "")
                 {
-                    nProdID = GeneralClass.SwilConvert.ToInt64(this.dgStkSummary.Columns["FKProdID"].CellValue(this.dgStkSummary.Row).ToString().Trim());
+                    nProdID = GetProdID(this.dgStkSummary.Columns["FKProdID"], this.dgStkSummary.Row);
                     SetDataToDetailGrid(nProdID);
                     SetGridTotals();
                 }
@@ -229,8 +261,8 @@
             this.dgInvDtl.Update();
         }
         /// <summary>
-        /// Summary footers sum the whole Return table. The detail footers for valuation quantity
-        /// and value sum only the rows visible through the Detail DefaultView, which ToTable copies
+        /// Summary footers sum the whole Return table. The detail footers, valuation and actual
+        /// alike, sum only the rows visible through the Detail DefaultView, which ToTable copies
         /// out so that Compute sees just the filtered rows. Quantities are rounded to two decimals
         /// away from zero, so 12.345 becomes 12.35, and values go through SwilConvert.Round.
         /// </summary>
@@ -255,11 +287,11 @@
 
             //qty
             this.dgInvDtl.Columns["ActualQty"].FooterText =
-               GeneralClass.SwilConvert.ToString(Math.Round(GeneralClass.SwilConvert.ToDecimal(this.dsInvoice.Return.DefaultView.ToTable("0").Compute("Sum([ActualQty])", "")), 2, MidpointRounding.AwayFromZero));
+               GeneralClass.SwilConvert.ToString(Math.Round(GeneralClass.SwilConvert.ToDecimal(this.dsInvoice.Detail.DefaultView.ToTable("0").Compute("Sum([ActualQty])", "")), 2, MidpointRounding.AwayFromZero));
 
             //value
             this.dgInvDtl.Columns["ActualValue"].FooterText =
-                GeneralClass.SwilConvert.ToString(GeneralClass.SwilConvert.Round(GeneralClass.SwilConvert.ToDecimal(this.dsInvoice.Return.DefaultView.ToTable("0").Compute("Sum([ActualValue])", ""))));
+                GeneralClass.SwilConvert.ToString(GeneralClass.SwilConvert.Round(GeneralClass.SwilConvert.ToDecimal(this.dsInvoice.Detail.DefaultView.ToTable("0").Compute("Sum([ActualValue])", ""))));
 
 
             // Only dgStkSummary gets SetFooterText here; ReadData calls it for dgInvDtl.
@@ -294,7 +326,7 @@
                 // receives that product's summed valuation quantity and value from the Detail
                 // table, and UpdateData passes the change to the summary grid. If no Return row
                 // matches, the summary stays as it was, but the footers are still recomputed.
-                nProdID = GeneralClass.SwilConvert.ToInt64(this.dgInvDtl.Columns["FKProdID"].CellValue(this.dgInvDtl.Row).ToString().Trim());
+                nProdID = GetDetailProdID();
                 drDetail[] ndrReturns =this.dsInvoice.Return.GetSelectedRows("FKProdID=" + nProdID);
                 if (ndrReturns.Length > 0)
                 {
@@ -313,15 +345,20 @@
         }
 
         /// <summary>
-        /// Rebinds the summary grid to Return and filters the detail grid to the product on summary
-        /// row 0. SetColumnProperties runs only after the detail grid has been rebound to the
-        /// filtered view, because it addresses that grid's columns by name.
+        /// Rebinds the summary grid to Return and filters the detail grid to the product on the
+        /// current summary row, or on row 0 when no row is current. An empty summary filters to
+        /// product 0, which leaves the detail grid empty. SetColumnProperties runs only after the
+        /// detail grid has been rebound to the filtered view, because it addresses that grid's
+        /// columns by name.
         /// </summary>
         public void SetData()
         {
             Int64 nProdID = 0;
             this.dgStkSummary.SetDataBinding(this.dsInvoice, this.dsInvoice.Return.TableName, true);
-            nProdID = GeneralClass.SwilConvert.ToInt64(this.dgStkSummary.Columns["FKProdID"].CellValue(0).ToString().Trim());
+            if (this.dgStkSummary.RowCount > 0)
+            {
+                nProdID = GetProdID(this.dgStkSummary.Columns["FKProdID"], Math.Max(this.dgStkSummary.Row, 0));
+            }
             SetDataToDetailGrid(nProdID);
             SetColumnProperties();
             SetGridTotals();
@@ -395,43 +432,29 @@
                     this.dgInvDtl.Splits[0].DisplayColumns[this.dgInvDtl.Columns[i].DataField.ToString()].AllowFocus = false;
                 }
             }
-            // The Basisof value of the first Transaction row decides which Actual columns are
-            // shown. With 'A' every Actual column is hidden on both grids. With 'W', 'L' or 'F'
-            // they are shown and the summary's unit columns are hidden, and 'L' or 'F' also hide
-            // the detail rate-unit column. Any other value changes nothing here.
-            if (this.dsInvoice.Transaction[0].Basisof == 'A')
-            {
-                this.dgInvDtl.Splits[0].DisplayColumns["ActualRate"].Visible = false;
-                this.dgInvDtl.Splits[0].DisplayColumns["ActualQty"].Visible = false;
-                this.dgInvDtl.Splits[0].DisplayColumns["ActualValue"].Visible = false;
-                this.dgInvDtl.Splits[0].DisplayColumns["ActualRateUnitDesc"].Visible = false;
-                this.dgStkSummary.Splits[0].DisplayColumns["ActualValue"].Visible = false;
-                this.dgStkSummary.Splits[0].DisplayColumns["ActualQty"].Visible = false;
+            // The Basisof value of the first Transaction row decides which Actual and unit columns
+            // are shown. With 'A' every Actual column is hidden on both grids and the valuation
+            // units are shown. With 'W', 'L' or 'F' the Actual columns are shown and the summary's
+            // unit columns are hidden, and 'L' or 'F' also hide the detail rate-unit column. Each
+            // of these values sets every column below, so nothing is left over from a basis that
+            // was applied earlier. Any other value changes nothing here.
+            var cBasisof = this.dsInvoice.Transaction[0].Basisof;
+            if (cBasisof == 'A' || cBasisof == 'W' || cBasisof == 'L' || cBasisof == 'F')
+            {
+                bool blnShowActual = cBasisof != 'A';
+                bool blnShowRateUnit = cBasisof == 'A' || cBasisof == 'W';
+
+                this.dgInvDtl.Splits[0].DisplayColumns["ActualRate"].Visible = blnShowActual;
+                this.dgInvDtl.Splits[0].DisplayColumns["ActualQty"].Visible = blnShowActual;
+                this.dgInvDtl.Splits[0].DisplayColumns["ActualValue"].Visible = blnShowActual;
+                this.dgInvDtl.Splits[0].DisplayColumns["ActualRateUnitDesc"].Visible = blnShowActual;
+                this.dgInvDtl.Splits[0].DisplayColumns["ValuationRateUnitDesc"].Visible = blnShowRateUnit;
+
+                this.dgStkSummary.Splits[0].DisplayColumns["ActualValue"].Visible = blnShowActual;
+                this.dgStkSummary.Splits[0].DisplayColumns["ActualQty"].Visible = blnShowActual;
+                this.dgStkSummary.Splits[0].DisplayColumns["ValuationUnit"].Visible = !blnShowActual;
+                // No basis shows the actual unit on the summary.
                 this.dgStkSummary.Splits[0].DisplayColumns["ActualUnit"].Visible = false;
-            }
-            else if (this.dsInvoice.Transaction[0].Basisof == 'W')
-            {
-                this.dgInvDtl.Splits[0].DisplayColumns["ActualRate"].Visible = true;
-                this.dgInvDtl.Splits[0].DisplayColumns["ActualQty"].Visible = true;
-                this.dgInvDtl.Splits[0].DisplayColumns["ActualValue"].Visible = true;
-                this.dgInvDtl.Splits[0].DisplayColumns["ActualRateUnitDesc"].Visible = true;
-                this.dgStkSummary.Splits[0].DisplayColumns["ActualValue"].Visible = true;
-                this.dgStkSummary.Splits[0].DisplayColumns["ActualQty"].Visible = true;
-                this.dgStkSummary.Splits[0].DisplayColumns["ActualUnit"].Visible = false;
-                this.dgStkSummary.Splits[0].DisplayColumns["ValuationUnit"].Visible = false;
-            }
-            else if (this.dsInvoice.Transaction[0].Basisof == 'L' || this.dsInvoice.Transaction[0].Basisof == 'F')
-            {
-                this.dgInvDtl.Splits[0].DisplayColumns["ActualRate"].Visible = true;
-                this.dgInvDtl.Splits[0].DisplayColumns["ActualQty"].Visible = true;
-                this.dgInvDtl.Splits[0].DisplayColumns["ActualValue"].Visible = true;
-                this.dgInvDtl.Splits[0].DisplayColumns["ActualRateUnitDesc"].Visible = true;
-                this.dgStkSummary.Splits[0].DisplayColumns["ActualValue"].Visible = true;
-                this.dgStkSummary.Splits[0].DisplayColumns["ActualQty"].Visible = true;
-                this.dgStkSummary.Splits[0].DisplayColumns["ActualUnit"].Visible = false;
-                this.dgStkSummary.Splits[0].DisplayColumns["ValuationUnit"].Visible = false;
-
-                this.dgInvDtl.Splits[0].DisplayColumns["ValuationRateUnitDesc"].Visible = false;
             }
         }
     }
